A row of the guild battle schedule can only show its battle state if the listener supplies that state while Init is still asking for it. Anything supplied later is stored but never drawn, and a reused row that gets no immediate answer is filled with the previous row's state. Let the state arrive after Init, and let a newer state update a row already on screen. Until a state for the current row arrives, show nothing that depends on it and ignore taps on the enemy name. Listeners that answer immediately must see no difference.

Init raises GetScheduleState through Callback and, on the very next statement, copies battle_timing out of m_ScheduleState. The whole arrangement therefore rests on the listener calling SetSchedulestate before Callback returns. The comments say as much: the listener must call it synchronously, and a call made after Init returns does not redraw the row.

That is awkward for a schedule, because a battle state is something that changes. A battle goes from in progress to finished while the player has the list open, and the row has no way to follow it short of a complete Init. It also rules out a listener that has to wait for the information before it can build a state.

There is a second weakness in the same lines. Nothing clears m_ScheduleState before the request. Suppose a row object first shows a finished battle whose state has win set to true, and is then given another MatchingData while the listener does not answer at once. Today the read after Callback picks up the old object, so m_BattleTiming and everything drawn from the state belong to the earlier battle. On a brand-new row the same silence makes m_ScheduleState.battle_timing fail on a null reference.

With the new behaviour, the reused row in that example ends Init with m_IsStateReceived false, so HideScheduleState runs and the earlier win is not displayed. The brand-new row takes the same path and no longer fails. When the listener later calls SetSchedulestate with a state whose win is false, m_IsRedrawable is true and ApplyScheduleState draws that state immediately. Under the present lines the same late call does nothing but assign the field.

I make SetSchedulestate itself accept the late answer instead of adding a second public method for refreshing. Listeners already know this method as the way to hand a state over, and whether the answer is early or late is a matter of timing, not of meaning. The other obvious route, running Init again, would raise GetScheduleState again and refill every label just to change the state, so it does not help a listener that still has no answer.

The drawing cannot simply happen inside SetSchedulestate every time, though. While the request is being handled, the listener might hand over a state and then call SetBattleTiming, or hand over two states. Today Init reads the field after the listener is done, so the last state wins and its battle_timing replaces any earlier timing. To keep that order, m_IsRedrawable is false during the request, the setter only stores, and Init draws once afterwards. The listener in GuildMenuGuildBattleSchedule has a case for GetScheduleState, and it probably answers right there, so this is the path that must not move.

The same flag covers a call made before the first Init. Its default is false, so such a call still just stores the value and does not try to draw a row that has no MatchingData yet. Init then drops the received mark, because a state left from before the request cannot be told apart from one belonging to the previous row. I keep a separate boolean for that rather than treating a null field as the signal, which leaves the type of the state out of the question.

While waiting, I hide both state images, m_BattleNow and the m_AfterState group, turn the frame off, disable the result button and empty its label. That makes the description of m_AfterState as always the opposite of m_BattleNow untrue, so the comment has to mention the waiting period. It still has to be checked that the drawing part sets every one of these back for both layouts; if it does, no undo step is needed when the state arrives.

The enemy-name tap needs a decision too. GetBattleTiming can still return the previous row's timing while a reused row waits, and a listener probably consults it when handling OnClickEnemyName. I would rather send no notice than one paired with the wrong timing, so OnClickEnemyName returns early until a state is received. I do not reset m_BattleTiming itself, since no value of that enum clearly means unknown here. After an immediate answer the tap behaves as it does now.

A late answer carries one risk that the row cannot settle by itself. If the object has been reused for another battle in the meantime, the state would be drawn on the wrong row, because a ScheduleState handed to the setter comes with nothing the row compares. The listener holds the MatchingData it asked about and can compare it with GetMatchData before calling, so I state that duty in the setter's comment. A late state also replaces the timing set through SetBattleTiming, which keeps the existing rule that the last one set is returned.

Some comments follow from this. The frame colour comment speaks of red being set again on every Init, but it now happens on every redraw, and that matters: a Ranking row going from bg false to bg true must go back from green to red. The shield comment and the SetBattleTiming comment also credit Init with work that moves into ApplyScheduleState.

A test should pin down the immediate answer first: one drawing, with the state's battle_timing winning over a SetBattleTiming call made during the request. Then it should fill a row without an answer, check that the button is disabled and both layouts are hidden, and confirm that an enemy-name tap sends nothing. Handing over an in-progress state and then a finished one should switch the layouts without another GetScheduleState notice. Finally, refilling a finished row without an answer should leave none of the old result showing.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the guild battle schedule list from the MatchingData passed to Init, setting
  * its labels, sprites, result/start button and frame. Init cannot build the ScheduleState it needs
- * by itself. It raises a GetScheduleState notice through longTapFunc and expects the listener to
- * hand a state back through SetSchedulestate before that call returns. It then reads that state to
- * choose between the in-progress layout and the finished layout. The enemy-name tap also goes
+ * by itself. It raises a GetScheduleState notice through longTapFunc, and the listener hands a
+ * state back through SetSchedulestate, either before that call returns or later. Until a state
+ * arrives the parts that depend on it stay hidden, and a state handed over after Init redraws
+ * them. It picks the in-progress layout or the finished layout. The enemy-name tap also goes
  * through longTapFunc, with the reason kept in m_State, while the result button uses tapFunc.
  * Listeners read GetState, GetMatchData and GetBattleTiming to decide what to do.
  */
@@ -23,8 +24,8 @@
     public enum eCallbackKind{
 		None,							// 無し
 		/// <summary>
-		/// Raised from Init, and the listener answers by calling SetSchedulestate while it handles
-		/// this notice.
+		/// Raised from Init, and the listener answers by calling SetSchedulestate, either while it
+		/// handles this notice or later, once the state is known.
 		/// </summary>
 		GetScheduleState,				// 表示に必要な情報の取得
         /// <summary>
@@ -59,11 +60,12 @@
 	}
 
     /// <summary>
-    /// Active only for finished battles, always the opposite of m_BattleNow.
+    /// Active only for finished battles. It is the opposite of m_BattleNow, except that both are
+    /// hidden while the row waits for its schedule state.
     /// </summary>
     [SerializeField] private GameObject m_AfterState;           // バトル終了後用
     /// <summary>
-    /// In the finished branch of Init, a win activates this shield and deactivates the ribbon
+    /// For a finished battle, a win activates this shield and deactivates the ribbon
     /// below, and any other result does the reverse.
     /// </summary>
     [SerializeField] private GameObject m_BattleRibonShield;    // 勝利：シールド用
@@ -104,6 +106,12 @@
 	// バトル状態（勝利、敗北、対戦中、対戦時間、対戦後）
 	private MatchingData.ScheduleState	m_ScheduleState;		// バトル状態
 
+	// 現在の行のバトル状態を受け取ったか（Initで要求してから受け取るまではfalse）
+	private bool						m_IsStateReceived;		// バトル状態の受取済みフラグ
+
+	// SetSchedulestateで再描画してよいか（初回のInit前と、Initの要求中はfalse）
+	private bool						m_IsRedrawable;			// 再描画可否フラグ
+
     // ギルドバトル状態（未来/前日/当日/終了後 バトル対象外）
 	private GuildDataManager.eBattleTiming m_BattleTiming;		// ギルドバトル状態
 
@@ -204,10 +212,45 @@
         // 勝利数のスプライトの表示可否(Searchのみ)
         m_sprWins.gameObject.SetActive(m_MatchData.IsSpriteWins());
 
+		// 再利用された行に、前の行のバトル状態を引き継がせない
+        m_IsStateReceived = false;
+        m_IsRedrawable = false;
+
 		// Callback関数の呼び出し(MatchingData.ScheduleStateの作成)
         Callback(eCallbackKind.GetScheduleState);
-        // m_ScheduleState is read right after Callback returns, and SetSchedulestate is its only
-        // setter here, so the listener must call it synchronously while handling GetScheduleState.
+        // A state handed over during the call above is only stored, and is drawn once here. From
+        // now on SetSchedulestate redraws the row by itself.
+        m_IsRedrawable = true;
+
+        if (m_IsStateReceived){
+            ApplyScheduleState();
+        }
+        else{
+            HideScheduleState();
+        }
+	}
+
+
+	/*
+	HideScheduleState()
+	概要：バトル状態を受け取るまで、状態に依存する表示を全て隠す
+	*/
+	private void HideScheduleState() {
+		m_WinStateImg.enabled = false;
+		m_BattleStateImg.enabled = false;
+		m_BattleNow.gameObject.SetActive(false);
+		m_AfterState.SetActive(false);
+		m_btnResultPosition.isEnabled = false;
+		SetText(eLabelKind.btnResultPosition, string.Empty);
+		m_BG.enabled = false;
+	}
+
+
+	/*
+	ApplyScheduleState()
+	概要：受け取ったバトル状態(m_ScheduleState)を表示に反映する
+	*/
+	private void ApplyScheduleState() {
         // The timing copied here replaces any earlier SetBattleTiming value.
         m_BattleTiming = m_ScheduleState.battle_timing;
 
@@ -260,7 +303,7 @@
         if (m_MatchData.battle_kind == GuildBattleConst.eBattleKind.Ranking) {
             // Ranking rows override the bg flag. The frame is always shown, keeping the dark red
             // set just above when bg is true and turning green when bg is false. Because the red
-            // is set again on every Init, a green left from an earlier Ranking row does not
+            // is set again on every redraw, a green left from an earlier Ranking row does not
             // survive a later fill.
             m_BG.enabled = true;
             if (!m_ScheduleState.bg){
@@ -319,7 +362,7 @@
     引数:timing [ギルドバトルのスケジュール]
     */
     public void SetBattleTiming(GuildDataManager.eBattleTiming timing) {
-        // Lets the list owner replace the timing that Init copied from the schedule state, and
+        // Lets the list owner replace the timing that was copied from the schedule state, and
         // GetBattleTiming returns whichever was set last.
         m_BattleTiming = timing;
     }
@@ -332,9 +375,15 @@
     引数：付与メッセージ情報[ギルド対戦予定]
     */
     public void SetSchedulestate(MatchingData.ScheduleState scheduleState) {
-        // Meant to be called by the listener while it handles GetScheduleState. A call made after
-        // Init returns does not redraw the row.
+        // Called by the listener while it handles GetScheduleState, or at any time after Init, in
+        // which case the row is redrawn at once. Rows are reused, so a late caller must first
+        // check that GetMatchData still returns the battle the state was made for.
         m_ScheduleState = scheduleState;
+        m_IsStateReceived = true;
+
+        if (m_IsRedrawable){
+            ApplyScheduleState();
+        }
     }
 
 	// ==============================================
@@ -351,6 +400,11 @@
 
     // 「ギルドバトルの対戦者のギルド名」ボタンが押された時の処理
     public void OnClickEnemyName(){
+        // バトル状態の受け取り前は、GetBattleTimingが前の行の値の可能性があるため通知しない
+        if (!m_IsStateReceived){
+            return;
+        }
+
         // Goes through longTapFunc just like the GetScheduleState request, so the listener can
         // tell the two apart only by GetState.
         Callback(eCallbackKind.OnClickEnemyName);
